Reading a step by position goes wrong when the collection has an order list that still names steps it no longer holds. Such a position gives null, or throws when the root is set to, and later steps sit one place too far. Positions should count only steps really present, so later ones move up. An index matching no step, negative ones included, should give null.

The integer indexer has two branches. Without an order list it counts the members it enumerates, so every position up to the last member yields a step. With an order list it takes the id stored at Index and hands it to the Guid indexer. Nothing there asks whether m_diction still holds that id, so a leftover id occupies a position of its own. Whether the base class ever drops ids from m_orderlist when a member goes away still has to be checked, but the existing comment already allows for a listed id that m_diction no longer has.

Take an order list of A, B, C where B is gone from m_diction. Today index 0 gives A, index 1 gives null or the exception, depending on IndexerThrowsException, and index 2 gives C. A loop over two positions therefore never reaches C. With positions counted over present members, index 0 gives A, index 1 gives C and index 2 gives null. If an unlisted member D also exists, index 2 currently gives C and D only turns up at index 3; afterwards D is at index 2, directly behind C.

I could purge leftover ids from m_orderlist instead, but a read would then rewrite the order and its integer keys, and a step that comes back later would lose its place. Skipping them in a small private walk, OrderedMember, leaves the listed entries untouched. The walk reads m_orderlist by consecutive positions from zero, the same assumption the append makes when it uses m_orderlist.Count as the next key.

The append needs a different trigger. Comparing Index with m_orderlist.Count is wrong once leftovers inflate that count: in the example with D, index 2 is below the count of 3, so D would never be added. I append only when the first walk finds nothing and then walk again. When every listed id is present, an index inside the list is found at once and the list stays as it is. Because the ordered branch now reads m_diction itself, CheckTimeStamp and OnAccess have to run first, and I put them ahead of the choice of branch. An index beyond the list therefore also passes those checks, which is the right order for a stale collection. The walk makes each ordered read linear, as the unordered branch already is, and I accept that for a list of steps.

A negative index currently goes straight into m_orderlist and most likely throws from there; the walk never matches it, so it gives null as the unordered branch does. A test should pin A, B, C with B missing, with IndexerThrowsException both on and off, the same case with an unlisted D, an intact list whose positions do not move, and indexes of -1 and past the end.

@@ -40,6 +40,9 @@
 		{ // [int Index] This Index is NOT an Index for collection 
 			get
 			{
+				// Checked before the order list is consulted, as both branches read m_diction.
+				CheckTimeStamp();
+				OnAccess();
 				// Starts at -1 so the first member counts as position 0.
 				int i=-1;
 				ModelDocumentationExcelStep current=null;
@@ -57,11 +60,12 @@
 				}
 				else
 				{
+					current=OrderedMember(Index);
 					// Members present in m_diction but absent from the order list are appended at
-					// the end, so a position past the known count can still resolve. For example,
-					// with 3 ordered entries and 2 unlisted members, index 4 becomes valid after
-					// this step.
-					if (Index>=m_orderlist.Count)
+					// the end, so a position past the listed members can still resolve. For
+					// example, with 3 ordered entries and 2 unlisted members, index 4 becomes
+					// valid after this step.
+					if(current==null)
 					{
 						foreach(System.Collections.DictionaryEntry entry in m_diction)
 						{
@@ -70,19 +74,34 @@
 							if(!m_orderlist.ContainsValue(memberId))
 								m_orderlist.Add(m_orderlist.Count,member.Identification());
 						}
+						current=OrderedMember(Index);
 					}
 					// An index still out of range after the append falls through and returns null
 					// rather than throwing.
-					if(Index<m_orderlist.Count)
+					if(current!=null)
 					{
-						System.Guid id = m_orderlist[Index];
-						// Goes through the Guid indexer, so a listed id no longer in m_diction can
-						// throw when IndexerThrowsException is set.
-						return this[id];
+						return current;
 					}					
 				}
 				return null;
 			}
+		}
+		/// <summary>
+		/// Walks the order list and returns the member at the given position, or null. Only
+		/// members still in m_diction count as a position.
+		/// </summary>
+		private ModelDocumentationExcelStep OrderedMember(int Index)
+		{
+			int i=-1;
+			for(int pos=0;pos<m_orderlist.Count;pos++)
+			{
+				object obj=m_diction[m_orderlist[pos]];
+				// A listed id without a member keeps its entry but takes up no position.
+				if(obj==null) continue;
+				i++;
+				if(i==Index) return (ModelDocumentationExcelStep)obj;
+			}
+			return null;
 		}
 		/// <summary>
 		/// Gets <see cref="ModelDocumentationExcelSteps"/> enumerator
